The moves counter jumps straight to its new number whenever moves are added or taken away. When the out-of-moves menu grants five extra moves, or a move is spent, the player gets no sense of the change. The counter should visibly tick one step at a time toward its new value. Starting a round should still show the full count at once. Code that asks how many moves are left, or whether they are used up, must get the true count straight away, even while the number on screen is still catching up.

Today the move count has no home of its own. SetMoves writes round.moves into the TextMesh under textPivot. AddMoves reads the current number back through GetCountMoves, adds to it with a floor at zero, and writes the result into the same TextMesh. GetCountMoves does its job by running int.Parse on the text, with a catch that turns anything unreadable into 0. The doc comment on SetMoves says this plainly: the text is the only store of the move count.

This design rules out the feature I want. To make the counter tick, the text has to show a number different from the real count for a short while. If the text is also the store, every reader in between gets the half-way number. Round asks GetCountMoves for the count and IsMovesDone for whether the round is over. It also calls AddMoves(-1) per move and AddMoves(count) for bonuses, and the out-of-moves menu calls AddMoves(5). If a second AddMoves came in while the display was part way through, it would add to the display value and lose the rest of the first change. So the count has to move out of the text before any animation can be layered on top.

I give the component an int movesCount that holds the real count, and an int movesShown for the number the text currently shows. SetMoves sets movesCount from round.moves. AddMoves keeps its existing arithmetic, since it already starts from GetCountMoves and floors at zero, but it now stores the result in movesCount instead of writing text. GetCountMoves simply returns movesCount. IsMovesDone is built on GetCountMoves, so it needs no change and now answers from the real count.

The ticking happens in Update, which today has an empty body. I add one call there to a private TickMoves. Each frame it adds Time.deltaTime to movesTickTimer. Each time the timer passes movesTickTime, which is 0.05 seconds, it moves movesShown one step toward movesCount. The step is up or down depending on which side movesShown is on. The text is rewritten only on frames where at least one step happens. When the two values already match, the timer is reset to zero and nothing else runs. The loop is a while rather than an if, so one long frame can take several steps and the display does not fall behind the frame rate. It also stops at movesCount, so it cannot overshoot.

A coroutine started from AddMoves would also work. But overlapping calls would then need to stop and restart it, or to check whether one is already running. With the target held in a field and a tick driven from Update, overlapping calls take care of themselves. A later AddMoves just moves the target, and the display keeps walking toward wherever the target is now. That also makes the visible effect of AddMoves(-1) almost immediate, because one step takes 0.05 seconds.

SetMoves should not tick. At the start of a round, counting up from whatever the prefab shows would look odd. So SetMoves calls a private ShowMovesNow. It sets movesShown to movesCount, clears the timer and writes the text at once, which is exactly what SetMoves did before. I rewrite its doc comment, because the old sentence about the text being the only store would become false.

Start needs a little more work. I cache the TextMesh in movesText once, right after textpivot is found, so that TickMoves, ShowMovesNow and the parse do not search for the child every frame. AddMoves also has its own nested getChildObjectByName lookup of textPivot, and that goes away with the text write it served. Start also seeds movesCount from whatever the text already holds, and sets movesShown to the same value without writing anything. This keeps behaviour the same for a caller that reads the count before SetMoves has run. The old code would have parsed the prefab text, and the new code gives the same number. If the text is empty, the count is still 0 and the text is left empty, as before.

The parsing code is not thrown away. It becomes a private ParseMovesText that reads movesText.text with the same try/catch, and Start is now its only caller. I keep its comment that empty or non-numeric text reads as 0, which makes IsMovesDone true. That still holds for the seeded value until SetMoves replaces it.

The cat's CheckState call at the end of AddMoves stays where it is. CharacterCatCloud keeps a HudMoves reference and probably reads the count through GetCountMoves. After this change it sees the new count at the moment AddMoves returns, not a parsed copy of freshly written text, so its answer is the same as before.

Take a worked example. The text shows 3 and the menu calls AddMoves(5). Under the present code, curcount parses to 3, becomes 8, and the text reads "8" in the same frame. Under the new code, GetCountMoves returns 3 from movesCount, movesCount becomes 8, and GetCountMoves returns 8 straight away. The text reads 4, 5, 6, 7 and then 8 over about a quarter of a second. Now take the text showing 3 and AddMoves(-5). Today the sum is -2, so curcount is floored to 0 and the text jumps to "0". With the new code, movesCount becomes 0 at once and IsMovesDone is true at once. The text then counts down through 2 and 1 to 0 over about 0.15 seconds.

That last example shows the main edge case. IsMovesDone can be true while the screen still shows 1 for a tick or two. Round decides when the game ends, and for that the real count is the right source. The display catches up within about 0.15 seconds, so any menu that opens will appear over a counter that has already settled or nearly so. A second edge case is a large bonus. Fifty extra moves take two and a half seconds to roll up. That is acceptable for now, and the tick length is a single constant if it needs to be shorter. A third case is SetMoves arriving during a tick, for example on a restart. ShowMovesNow snaps both values and resets the timer, so no leftover ticks carry into the new round.

Nothing outside the moves counter is touched. The cloud positions, the cat and dragon calls and the life bar all stay as they are. GetPositionTextMoves still looks up textPivot by name and returns the same position. The particles Round starts from it leave the same spot; only the number there now rolls. All public method names and signatures stay the same, so Round and the out-of-moves menu compile and behave as before, apart from the display timing this feature asks for.

A test should pin down several things. After SetMoves, the text equals round.moves in the same frame. After AddMoves(5), GetCountMoves returns the new total at once, while the text only reaches it after enough simulated time for five ticks. Two overlapping calls, AddMoves(5) and then AddMoves(-1) before the first finishes, must settle on the net total and not on a sum based on the display. AddMoves with a large negative count must still floor at zero, and IsMovesDone must be true before the text reaches "0". Finally, a hud whose text holds a number before SetMoves must report that number from GetCountMoves.

@@ -24,6 +24,21 @@
     /// Read once in Start. It decides whether the cat or the dragon calls take effect.
     /// </summary>
     private RoundType typround;
+
+    /// <summary>
+    /// The move count. The text only shows it and may trail behind it while it ticks.
+    /// </summary>
+    private int movesCount;
+    /// <summary>
+    /// The number the text shows right now.
+    /// </summary>
+    private int movesShown;
+    private float movesTickTimer;
+    /// <summary>
+    /// Seconds between two ticks of the shown number, so +5 takes a quarter second.
+    /// </summary>
+    private const float movesTickTime = 0.05f;
+    private TextMesh movesText;
 	
 	void OnEnable() {
 		InterfaceController.OnRotateSecond += setPosition;
@@ -38,6 +53,10 @@
         hudmoveslandscape = Base.getChildObjectByName(this.gameObject, "hud_moves_landscape");
         hudmovesportrait = Base.getChildObjectByName(this.gameObject, "hud_moves_portrait");
         textpivot = Base.getChildObjectByName(this.gameObject, "textPivot");
+        movesText = Base.getChildObjectByName(textpivot, "text").GetComponent<TextMesh>();
+        // Until SetMoves runs, the count is whatever the text already says.
+        movesCount = ParseMovesText();
+        movesShown = movesCount;
 
         //round hud
         cloud_character_portrait = Base.getChildObjectByName(this.gameObject, "hud_cloud_character_portrait");
@@ -67,6 +86,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		TickMoves();
 	
 	}
 	
@@ -99,11 +119,12 @@
     }
 
 	/// <summary>
-	/// The text is the only store of the move count. GetCountMoves parses it back.
+	/// Starts the round's count. The text shows it at once, without ticking.
 	/// </summary>
 	public void SetMoves(){
 		Round round = Base.gameController().curRound.GetComponent<Round>();
-        Base.getChildObjectByName(textpivot, "text").GetComponent<TextMesh>().text = round.moves.ToString();
+        movesCount = round.moves;
+        ShowMovesNow();
         CheckStateCat();
         CreateDragon();
 	}
@@ -182,17 +203,54 @@
 			curcount = curcount + count;
 		}
 		
-		Base.getChildObjectByName(Base.getChildObjectByName(this.gameObject, "textPivot"), "text").GetComponent<TextMesh>().text = curcount.ToString();
+		// The count changes now; the text ticks toward it in Update.
+		movesCount = curcount;
 
         if (typround == RoundType.Easy) {
             cat.GetComponent<CharacterCatCloud>().CheckState();
         }
 	}
 	
+	/// <summary>
+	/// The real count, which may run ahead of the text while it ticks.
+	/// </summary>
 	public int GetCountMoves(){
+		return movesCount;
+	}
+
+	/// <summary>
+	/// Steps the shown number one move toward movesCount every movesTickTime seconds.
+	/// </summary>
+	private void TickMoves(){
+		if(movesShown==movesCount){
+			movesTickTimer = 0;
+			return;
+		}
+		movesTickTimer += Time.deltaTime;
+		bool stepped = false;
+		while(movesTickTimer>=movesTickTime && movesShown!=movesCount){
+			movesTickTimer -= movesTickTime;
+			movesShown += movesShown<movesCount ? 1 : -1;
+			stepped = true;
+		}
+		if(stepped){
+			movesText.text = movesShown.ToString();
+		}
+	}
+
+	private void ShowMovesNow(){
+		movesShown = movesCount;
+		movesTickTimer = 0;
+		movesText.text = movesCount.ToString();
+	}
+
+	/// <summary>
+	/// Reads the count from the text once in Start, for a hud whose text is set before SetMoves runs.
+	/// </summary>
+	private int ParseMovesText(){
 		string textmoves=string.Empty;
 		int curcount= 0;
-		textmoves = Base.getChildObjectByName(textpivot, "text").GetComponent<TextMesh>().text;	
+		textmoves = movesText.text;
 		// Text that is empty or not a number reads as 0, which makes IsMovesDone true.
 		try {
 			curcount = int.Parse(textmoves);
